The Next Range action in the frequency-scan measurement display panel stores whatever range the lookup returns, without checking that there is another range to go to. If the lookup returns the range already selected, the selection parameter is still written. If it returns a negative number, that number becomes the selected range and the user's selection is lost. Pressing Next Range should change the selection only when there is a different, valid range to move to. Otherwise the current selection should stay untouched, with no write at all. Normal stepping between enabled ranges must work as it does today.

The action behind Next Range is UpdateSelectedDispRange. It fetches the selected-range parameter and the range-state array from the measurement data, passes the current value and the array to EmiFscUtilities.GetNextEnabledRange, and assigns the result directly to selectedRange.Value. The read, the lookup and the write are one statement, so nothing compares the answer with where the selection started or asks whether the answer is usable as a range. The comment above it says as much: the result is written straight back.

That is fine while at least one other range is enabled, but a "next enabled range" question does not always have a good answer. With only the current range enabled, the natural reply is that same range, and the panel then assigns a parameter its own value. With no range enabled at all, a lookup of this sort may return the input unchanged or a negative marker. Which of these GetNextEnabledRange does still has to be checked, but this method takes either one and stores it.

Concrete values make it clear. Say the selected range is 2 and the lookup returns 2: today selectedRange.Value is assigned 2 again. That is a write to a measurement parameter from a press that moved nothing, and depending on how the parameter treats equal values it probably risks a needless change notification. Say instead that the lookup returns -1: today the selected range becomes -1, and the next press hands -1 to the lookup as its starting point. With the new behaviour both cases leave the parameter at 2 and never invoke its setter. If the lookup returns 3, then 3 is written, exactly as now.

I want the decision in the panel's action, because this is where the write happens. Changing GetNextEnabledRange would be the other route, but it is a shared utility by its name and probably has other users who rely on its present return values. I also don't want to walk rangeState here to count enabled ranges. That would repeat the skipping rule the comment deliberately leaves to the utility, and two copies of that rule could drift apart. Judging only the answer keeps the utility in charge of which range comes next.

So the action reads the current value once into currentRange, keeps the answer in nextRange, and writes only if IsStepToAnotherRange accepts the pair. That check is a small private static method over two integers. It rejects anything below LowestRangeIndex, which is 0, and then anything equal to the current range. Zero is the right floor because the selected range is probably an index into the range-state array, and a negative index can never name an element there. I leave the upper end alone: checking it would need the array's length, and an answer past the end would be a fault in the utility itself, not a case of having nowhere to go.

A few edge cases are worth thinking through. Wrapping from the last enabled range back to a lower one, say from 5 to 0, must still count as a step, so the test is inequality and not "greater than". If the stored selection is already negative for some reason and the lookup returns 0, the step is accepted, so the action can still recover from a bad value. If both are negative, nothing is written and the state gets no worse.

Nothing changes for the code that builds the panel. FreqScanViewModel constructs it with the measurement, the values info, itself as parent, a child locator and the service context, and the constructor keeps that signature. The header comment describes the action as simply picking the next enabled range, so it should also say that the selection stays put when there is no other range; the comment about writing the result straight back has to go for the same reason.

A test should use a selected-range parameter that records its writes. With 2 selected, an answer of 3 should give exactly one write of 3, and an answer of 0 should give one write of 0, which pins down wrapping. Answers of 2 and of -1 should give no writes and leave 2 in place. Counting the writes matters in the equal case, because the final value alone is 2 under both the old and the new behaviour.

@@ -3,8 +3,8 @@
  * display-line amplitude with amplitude units, on/off switches for the display line and for the
  * bargraph frequency line, and an action that steps the selected display range. The action reads
  * the selected-range and range-state parameters from the measurement data and lets EmiFscUtilities
- * pick the next enabled range. Setup runs in the constructor only when the object is exactly this
- * type.
+ * pick the next enabled range; when that yields no other range to move to, the selection is left
+ * as it is. Setup runs in the constructor only when the object is exactly this type.
  */
 using System;
 using Keysight.XFramework.Common;
@@ -22,6 +22,10 @@
     [View(typeof(FscMeasDisplayView))]
     public class FscMeasDisplayViewModel : SettingsPanelViewModelEx
     {
+        // Anything below this cannot name a range and must never end up in the selected-range
+        // parameter.
+        private const int LowestRangeIndex = 0;
+
         public FscMeasDisplayViewModel(IMeasurementEx meas, ValuesInfo info, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
 			: base(meas, parent, viewLocator, serviceContext)
         {
@@ -62,15 +66,37 @@
             AddValue(_nextRangeAction);
         }
 
+        /// <summary>
+        /// Tells whether the range offered as the next one is a real move away from the current one.
+        /// </summary>
+        /// <param name="currentRange">The range that is selected now.</param>
+        /// <param name="nextRange">The range offered as the next enabled one.</param>
+        /// <returns>True if the selection should move to <paramref name="nextRange"/>.</returns>
+        private static bool IsStepToAnotherRange(int currentRange, int nextRange)
+        {
+            if (nextRange < LowestRangeIndex)
+            {
+                return false;
+            }
+
+            // A lower number is still a step: the selection may wrap round to an earlier range.
+            return nextRange != currentRange;
+        }
+
         private void UpdateSelectedDispRange()
         {
             var selectedRange = Data.SafeGet<IIntParameter>(Agilent.SA.Measurements.FrequencyScan.NameStrings.SelectedDisplayRange);
             var rangeState = Data.SafeGet<IBooleanParameterArray>(Agilent.SA.Measurements.FrequencyScan.NameStrings.RangeState);
 
             // Which range comes next, and how disabled ranges are skipped, is left to
-            // GetNextEnabledRange; its result is written straight back into the selected-range
-            // parameter.
-            selectedRange.Value = EmiFscUtilities.GetNextEnabledRange(selectedRange.Value, rangeState);            
+            // GetNextEnabledRange. The selected-range parameter is written only when the result is
+            // another range; otherwise the current selection stays untouched.
+            int currentRange = selectedRange.Value;
+            int nextRange = EmiFscUtilities.GetNextEnabledRange(currentRange, rangeState);
+            if (IsStepToAnotherRange(currentRange, nextRange))
+            {
+                selectedRange.Value = nextRange;
+            }
         }
 	}
 }
